PackageForCollection does three jobs in one body: choosing the source, installing from it, and falling back to the local repository. The fallback is reached only because control runs on past the catch block. Turning the chosen package into a Package is written twice, once per outcome. The method is hard to follow and easy to break if one of those two return paths changes. Split the steps so each reads on its own, with a single place that builds the result. Behaviour must not change: the same diagnostics, flag values, exceptions and install paths.

Right now PackageForCollection works out the source first. A blank or whitespace-only override falls back to RemoteRepoPath. It then creates the DefaultPackagePathResolver and opens a try block. Inside that block it builds the source repository, picks the newest acceptable package, installs it, sets RulesRepositoryNotAccessed and returns a Package. The catch block sets the flag to true and writes the diagnostic. It does not return, so execution drops into the code after the try statement, and that code looks in the local repository. Whether the fallback runs therefore depends on the catch block having no return. That is easy to miss when reading and easy to break with a stray edit.

The second weakness is that both outcomes end the same way: new Package from GetFullName and pathResolver.GetInstallPath. One version uses the variable package and the other uses installed. Each outcome produces an IPackage, and the outcomes differ only in how they get it. Building the result once from whichever IPackage was chosen removes that duplication and makes it plain that both paths give the same kind of answer.

My plan is to turn the present body into a private helper, InstallFromSource. It returns the installed IPackage on success, or null after writing the diagnostic. The catch block gets an explicit return null, so the fallback is no longer reached by falling through. The local lookup and its "No rules package" exception move into a second helper, NewestInstalled. PackageForCollection then shrinks to three steps: create the path resolver, take InstallFromSource ?? NewestInstalled, and build the Package. The choice of source becomes a small private property, Source, next to the fields. It keeps the comment about blank overrides counting as none.

I thought about dropping the throw of InvalidOperationException when the source has no package and returning null directly. That throw does real work, though. Its message ends up in the diagnostic text "Unable to get {collectionId} from {source}: {exception.Message}", and returning null without it would mean writing that diagnostic a second time. I keep the throw so the missing-package case still goes through the one catch and produces exactly the same diagnostic text. I also thought about giving Newest a not-found message parameter so both lookups throw from one place. The two exceptions have different types, however: InvalidOperationException is caught internally, while a plain Exception goes out to callers. Merging them would blur that. So Newest stays as it is.

Order matters in one spot. The path resolver is created before anything is tried today, outside the try. If the local path is unusable, that failure reaches the caller before any network access or diagnostic happens. I keep the resolver as the first line of the new PackageForCollection, ahead of the call to InstallFromSource, so that case still fails at the same point with the same exception.

The flag keeps its meaning. InstallFromSource still sets RulesRepositoryNotAccessed to source != RemoteRepoPath on success and to true in the catch. NewestInstalled is reached only when InstallFromSource returns null, which happens only from the catch, so the flag is already true whenever the local copy is used. That matches the property's documentation. The test that installs through an override feed and expects the flag to be true should still pass unchanged.

Here is an example. Take an override of "   " and a remote feed that holds the package. Source resolves to RemoteRepoPath, the install succeeds, and the flag becomes false. Both today and afterwards, the result is a Package named by GetFullName of the newest acceptable version, at its install path under the local repository. Now take an override pointing at a folder with no C2526. Newest returns null, the InvalidOperationException message is "<folder> has no package C2526", and the diagnostic reads "Unable to get C2526 from <folder>: <folder> has no package C2526". The flag is true. The newest local copy is returned, or if there is none, an Exception is thrown saying no rules package for the collection C2526 is in the rules repository or in the local path. The same values come out under the new structure, because the message texts and exception types sit in unchanged lines.

Callers see no difference. The engine passes its diagnostic result listener, the kit passes null with prereleases allowed, and the tests create managers with or without an override. All of them go through the same public signature and get the same Package back. The constructor, RemoteRepoPath, RulesRepositoryNotAccessed and Dispose are untouched. Dispose's comment that nothing is held once PackageForCollection returns stays true.

The existing comments still fit where they land. The note that a missing package is thrown so it takes the same fallback as an unreachable source still describes the throw, which now leads to null and so to the local lookup. The comment about the local copy possibly being older moves up beside the ?? that chooses it. The catch comment about diagnostics being written only when a listener is given stays next to the unchanged WriteEvent call.

For tests, I would pin down the three outcomes at the public method. The first is a successful remote install, which leaves the flag false. The second is a successful override install, which leaves the flag true. The third is an unreachable source with a local copy present, which gives the local copy, sets the flag true and writes one RulesRepositoryNotAccessed diagnostic. I would add the case of no source and no local copy, which should throw Exception with the existing message. Together these confirm the explicit return null sends control into the fallback exactly as the fall-through used to.

@@ -22,6 +22,9 @@
         private readonly string _localRepoPath;
         private readonly string _overridePackageSource;
 
+        // A blank or whitespace-only override counts as none.
+        private string Source => string.IsNullOrWhiteSpace(_overridePackageSource) ? RemoteRepoPath : _overridePackageSource;
+
         public string RemoteRepoPath { get; }
         /// <summary>
         /// True after a fallback to the local copy, and also after a successful install from the
@@ -38,9 +41,20 @@
 
         public Package PackageForCollection(string collectionId, IValidationListener diagnostics, bool allowPrereleaseVersions)
         {
-            // A blank or whitespace-only override counts as none.
-            var source = string.IsNullOrWhiteSpace(_overridePackageSource) ? RemoteRepoPath : _overridePackageSource;
             var pathResolver = new DefaultPackagePathResolver(_localRepoPath);
+            // The local copy may be older than the one the source holds.
+            var package = InstallFromSource(collectionId, diagnostics, allowPrereleaseVersions)
+                ?? NewestInstalled(collectionId, allowPrereleaseVersions);
+            return new Package(package.GetFullName(), pathResolver.GetInstallPath(package));
+        }
+
+        /// <summary>
+        /// Installs the newest acceptable version from the source into the local repository and
+        /// returns it, or writes a diagnostic and returns null when that fails.
+        /// </summary>
+        private IPackage InstallFromSource(string collectionId, IValidationListener diagnostics, bool allowPrereleaseVersions)
+        {
+            var source = Source;
             try
             {
                 // A folder feed may be given relative to the working folder.
@@ -58,7 +72,7 @@
                 // package is installed.
                 new NuGet.PackageManager(sourceRepository, _localRepoPath).InstallPackage(package, true, allowPrereleaseVersions);
                 RulesRepositoryNotAccessed = source != RemoteRepoPath;
-                return new Package(package.GetFullName(), pathResolver.GetInstallPath(package));
+                return package;
             }
             catch (Exception exception)
             {
@@ -70,15 +84,21 @@
                     Id = "RulesRepositoryNotAccessed",
                     Action = new XElement("Error", $"Unable to get {collectionId} from {source}: {exception.Message}")
                 });
+                return null;
             }
+        }
 
-            // The local copy may be older than the one the source holds.
+        /// <summary>
+        /// The newest acceptable version already installed in the local repository.
+        /// </summary>
+        private IPackage NewestInstalled(string collectionId, bool allowPrereleaseVersions)
+        {
             var installed = Newest(new LocalPackageRepository(_localRepoPath), collectionId, allowPrereleaseVersions);
             if (installed == null)
             {
                 throw new Exception($"No rules package for the collection {collectionId} is in the rules repository or in {_localRepoPath}");
             }
-            return new Package(installed.GetFullName(), pathResolver.GetInstallPath(installed));
+            return installed;
         }
 
         private static IPackage Newest(IPackageRepository repository, string collectionId, bool allowPrereleaseVersions)
